When a department logo preview cannot be loaded, or a picked logo file cannot be read for upload, the cause is discarded and nothing is recorded. Support needs a diagnostic trace that tells these failures apart. What the user sees should stay the same.

Three bare catch blocks in the logo handling throw away the exception, and two of them hide these failures. In the preview loader, one try covers the download with its 10-second timeout, the decode on the UI thread and the swap of the bitmap, and every failure ends in SetLogoPreviewAsync(null). When a picked file is copied to a temp path, any failure becomes a plain null. An empty logo area or a failed upload therefore leaves no clue about the cause.

Falling back quietly is reasonable for a preview, so I keep both outcomes and only record the reason first. The exception alone does not always say how far the preview got, so I remember the downloaded size once the bytes arrive. If there is no size, the download failed; if there is one, the data arrived but could not be shown. I don't call the second case a decode error, because the swap sits in the same try. I read the department id before the first await, since the selected department may change while the request runs. Trace comes from the standard library and needs no new dependency. Showing the reason on screen instead would change what users see.

Take a logo address that answers 404. Today the preview is cleared and nothing else happens; with the change it is still cleared, and a warning says "download failed" with HttpRequestException. If the server returns a 512-byte HTML page with a success status, the preview is also cleared today, while the new warning reports 512 downloaded bytes that could not be shown, plus the decoder's exception.

For the upload copy, the warning gives the picked name and says whether the file had no local path or one that was not found, since that is why a copy was attempted. I pass each warning as one finished string, so braces in a file name or exception message are not treated as format placeholders. A test with a trace listener should pin down one warning per failure, none on success, and an unchanged null result.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -354,10 +355,14 @@
             return;
         }
 
+        // Read before the first await, so a warning names the department the load was started for.
+        var departmentId = Department?.Id;
+        int? downloadedBytes = null;
         try
         {
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
             var bytes = await http.GetByteArrayAsync(url);
+            downloadedBytes = bytes.Length;
             var bitmap = await Dispatcher.UIThread.InvokeAsync(() =>
             {
                 using var stream = new MemoryStream(bytes);
@@ -365,8 +370,12 @@
             });
             await SetLogoPreviewAsync(bitmap);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            var stage = downloadedBytes is null
+                ? "download failed"
+                : $"{downloadedBytes} downloaded bytes could not be shown";
+            Trace.TraceWarning($"Logo preview for department {departmentId}: {stage}: {ex.GetType().Name}: {ex.Message}");
             await SetLogoPreviewAsync(null);
         }
     }
@@ -435,8 +444,12 @@
             await source.CopyToAsync(target);
             return tempPath;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // A copy is only attempted when the local path could not be used, so say why.
+            var reason = string.IsNullOrWhiteSpace(picked.LocalPath) ? "no local path" : "local path not found";
+            Trace.TraceWarning(
+                $"Logo upload copy of '{picked.Name}' failed ({reason}): {ex.GetType().Name}: {ex.Message}");
             return null;
         }
     }
